A menu button's red notice does not follow the menu it belongs to. When a node is given data for a different menu, the previous menu's red dot or activity name stays on the button, and a leftover activity name is never cleared, even by a zero count. A red count that arrives before any menu data fails outright.

The notice should always match the current menu: start clean when the menu changes, survive when the same menu's data is applied again, with the activity name brought up to date, and show an early count once the data arrives.

ShowRedIconByCount treats each red count as a one-off instruction. It looks at the count, switches the dot or fills the activity label, and forgets the number. The only record of the notice is whatever the widgets happen to show. That works as long as a node carries one menu for its whole life and counts arrive only after its data, but nothing in the class requires either.

The first gap is in InitValue. It stores the new MenuData, records the tab index and runs FlushEffect, but neither there nor at the assignment does anything settle the red notice. If the node showed a dot for one menu, that dot is now displayed under another menu's identity, and it stays until someone reports a count again.

The activity label is worse off, because the present branches only ever touch it when m_MenuId is 54. Take a node bound to menu 54 with a count of 2, where GetRedCount fills in the name "Harvest". The label reads "Harvest" and the dot is off. Now InitValue binds menu 12. The label still reads "Harvest". A following count of 0 skips the label, since the id is not 54, and only hides the dot. A count of 1 lights the dot next to a name that has nothing to do with menu 12. No count can clear that name while the node stays on menu 12.

The second gap is ordering. Both the positive and the non-positive branch read m_MenuData.m_MenuId straight away, so a count that arrives before the first InitValue ends in a null dereference. A quiet early return would avoid the exception but lose the count, and the button would then sit without its dot until the next report. The count is valid information that merely came early, so I want to hold on to it.

Both gaps share one cause: the class knows what it last drew but not why. I therefore keep the latest count in a field, m_RedCount, and draw the notice from two inputs, the current menu data and that count. One private method, RefreshRedNotice, does all the drawing. ShowRedIconByCount stores the count and calls it if there is menu data; InitValue calls it once the new data is in place.

A smaller fix would be to hide the dot and blank the label at the start of InitValue. I decide against it because it also wipes a correct notice when the same menu's data is applied again, for example to change a tab index, and it does nothing for a count that comes early. Clearing the label inside the branch for other menus would cure the leftover name only at the next count, not at the moment the menu changes.

The count must not travel between menus. InitValue compares the id of the data it holds with the id of the incoming data before overwriting it, and sets m_RedCount to 0 when they differ. With no earlier data there is nothing to compare, so an early count survives the first binding. Comparing ids rather than object references matters, because a freshly built MenuData for the same menu should still count as the same menu.

With the new lines the earlier example comes out differently. Going from menu 54 with count 2 to menu 12 drops the count to 0, so the refresh writes an empty string to the label and hides the dot. A later count of 1 lights the dot alone. For the early case, a count of 3 on a node without data is only stored; when InitValue then supplies menu 12, the refresh finds 3 and switches the dot on.

The rule for menu 54 has to come through untouched. The dot shows only when the count is positive and the activity name is empty, so a named activity still takes its place. If the label is missing, GetRedCount is not consulted, the name stays empty and the dot shows, exactly as the present branch does. I move the name lookup into its own small method and give the id a name, ACTIVITY_MENU_ID, since the bare 54 appears twice and the rule reads better when stated once.

One consequence is intended: rebinding menu 54 with a positive count asks ActivityManager for the name again. The stored count says a notice is due, but the name belongs to the manager, and a copy kept here could go out of date. With a count of 0 the lookup is skipped, so an ordinary first binding costs no call to the manager.

Init needs a matching reset. Its comment says the dot starts off until red counts arrive, and it hides the dot on the new GameObject. If the stored count outlived that step, the next InitValue for the same menu would light the dot from a number reported for the old button. Setting m_RedCount to 0 there keeps the comment true, while a count reported between Init and InitValue is still honoured. Clear leaves the count alone, as it does m_MenuData, and its summary has to say so.

For callers the public surface is unchanged. The menu panel creates a node, calls Init and then InitValue with an entry of its data list; on that path the count is 0, so the refresh leaves the dot hidden and the label empty. What still has to be checked is whether any code reports the new menu's count just before rebinding a node that already has data. Such a count would be taken as the old menu's and dropped, so counts for a changed menu belong after InitValue.

A further limit is worth stating. The comparison relies on the stored MenuData still holding its old id. If some code altered m_MenuId on that same object and passed it in again, both sides would match and the count would be kept. Menu data probably comes from configuration and is not modified in place, so I do not keep a second copy of the id for it.

Tests should pin the transitions rather than just the end states: 54 with a name to 12 leaves an empty label and no dot; 12 with a dot to 54 leaves no dot until a count arrives; the same id applied twice keeps a lit dot; a count of 3 before the first data shows afterwards, while an early 0 or negative count shows nothing. Two more belong beside them: menu 54 with a positive count and an empty name shows the dot, and running Init again forgets the earlier count.

@@ -2,7 +2,9 @@
  * Wraps one menu button GameObject. Init binds its child widgets and click handler, and InitValue
  * then applies a MenuData: sprite, name, object name, tab index and flash effect. A click raises a
  * GEUIOPENByID event carrying the menu id and, when set, the tab index. ShowRedIconByCount drives
- * the red dot, and for menu 54 also an activity-name label that takes the dot's place.
+ * the red dot, and for menu 54 also an activity-name label that takes the dot's place. The last
+ * count is remembered, so InitValue can redraw the notice for the same menu or drop it when the
+ * node changes to another menu.
  */
 using UnityEngine; 
 using FenteDex;
@@ -18,6 +20,9 @@
     private UIDynamicEffect m_DynamicEffect;  //主菜单特效
     private int             m_OpenTabIndex;   //需要打开的tab标签页索引
     private UILabel         m_ActNameLabel;   //活动名称，，为活动加上名字时需要
+    private int             m_RedCount;       //当前菜单最近一次收到的红点数量
+
+    private const int       ACTIVITY_MENU_ID = 54;   //活动菜单id，红点可被活动名称代替
 
     public MenuNodeClass() {}
     /// <summary>
@@ -44,7 +49,8 @@
         m_RedPointGo    = ObjectCommon.GetChild(menuGo, "s3");
         m_TweenPosition = menuGo.GetComponent<TweenPosition>();
         // The red dot and the position tween both start off, until red counts arrive or the tween
-        // is enabled.
+        // is enabled. A count reported for an earlier GameObject is forgotten here.
+        m_RedCount = 0;
         if (m_RedPointGo != null)
         {
             m_RedPointGo.SetActive(false);           
@@ -66,8 +72,8 @@
     }
 
     /// <summary>
-    /// Only these five widget references are cleared; m_MenuData, the effect and the activity label
-    /// are kept, so MenuId still reports the last data.
+    /// Only these five widget references are cleared; m_MenuData, the red count, the effect and the
+    /// activity label are kept, so MenuId still reports the last data.
     /// </summary>
     public void Clear()
     {
@@ -93,6 +99,12 @@
     {
         // menuData must be non-null. The GameObject is renamed to the sprite name and activated,
         // and the tab index is stored for clicks.
+        // A red count belongs to one menu, so it is dropped when the menu id changes. A count that
+        // came before the first menu data is kept and shown below.
+        if (m_MenuData != null && m_MenuData.m_MenuId != menuData.m_MenuId)
+        {
+            m_RedCount = 0;
+        }
         m_MenuData = menuData;
 
         if (m_MenuSp != null)
@@ -113,6 +125,7 @@
 
         m_OpenTabIndex = menuData.m_TabIndex;
         FlushEffect();
+        RefreshRedNotice();
     }
 
     /// <summary>
@@ -154,47 +167,51 @@
     //显示红点
     public void ShowRedIconByCount(int count)
     {
-        if (count > 0)
-        {
-            // For menu 54, GetRedCount fills actName by ref. The dot shows only when that name is
-            // empty, so a named activity replaces the dot, and with no label actName stays empty
-            // and the dot shows.
-            if (m_MenuData.m_MenuId == 54)
-            {
-                string actName = string.Empty;
-                if (m_ActNameLabel != null)
-                {
-                    Singleton<ActivityManager>.GetInstance().GetRedCount(ref actName);
-                    m_ActNameLabel.text = actName;
-                }
-
-                if (m_RedPointGo != null)
-                {
-                    m_RedPointGo.SetActive(string.IsNullOrEmpty(actName) ? true : false);
-                }
-            }
-            else
-            {
-                if (m_RedPointGo != null)
-                {
-                    m_RedPointGo.SetActive(true);
-                }
-            }
-        }
-        else
-        {
-            // A zero or negative count clears the menu 54 activity name and hides the dot for
-            // every menu.
-            if (m_MenuData.m_MenuId == 54 && m_ActNameLabel != null)
-            {
-                m_ActNameLabel.text = string.Empty;
-            }
-
-            if (m_RedPointGo != null)
-            {
-                m_RedPointGo.SetActive(false);
-            }
-        }
+        m_RedCount = count;
+
+        // Without menu data it is unknown how to show the count; InitValue draws it later.
+        if (m_MenuData == null)
+        {
+            return;
+        }
+        RefreshRedNotice();
+    }
+
+    /// <summary>
+    /// 根据当前菜单数据和红点数量刷新红点与活动名称
+    /// </summary>
+    private void RefreshRedNotice()
+    {
+        // A zero or negative count clears the activity name and hides the dot for every menu.
+        bool bHasRed   = m_RedCount > 0;
+        string actName = bHasRed ? GetRedActivityName() : string.Empty;
+
+        // The label is written for every menu, so a name left by the activity menu cannot stay.
+        if (m_ActNameLabel != null)
+        {
+            m_ActNameLabel.text = actName;
+        }
+
+        // A named activity replaces the dot.
+        if (m_RedPointGo != null)
+        {
+            m_RedPointGo.SetActive(bHasRed && string.IsNullOrEmpty(actName));
+        }
+    }
+
+    /// <summary>
+    /// 取得代替红点显示的活动名称，没有时为空
+    /// </summary>
+    private string GetRedActivityName()
+    {
+        // GetRedCount fills actName by ref. Other menus have no name, and with no label to show
+        // it the name stays empty, so that the dot is used instead.
+        string actName = string.Empty;
+        if (m_MenuData.m_MenuId == ACTIVITY_MENU_ID && m_ActNameLabel != null)
+        {
+            Singleton<ActivityManager>.GetInstance().GetRedCount(ref actName);
+        }
+        return actName;
     }
 
     /// <summary>
